The personal dashboard's progress data shows when the selected day started and ended, and how much the user works on average. It says nothing about when the user usually starts and ends. The per-day start times it does carry include the selected day, and there are no end times for other days, so a client cannot work this out properly. Provide the usual start and end, in whole seconds, taken from the other days only. Ignore days without any work time, and give no value when no usable day remains. All existing figures must stay as they are.

CreateFromResult puts the selected day's StartTime and EndTime on the view model, and next to them AvgWorktime, which is the mean work time over the history days. So a reader of the dashboard can compare how long today was with the usual length, but has nothing to compare today's start or end with. The active days already carry ActiveAverageStartTime and ActiveAverageEndTime, so the data is at hand and simply never gets summarised.

A client can't fill the gap cleanly. StartTimes holds one entry per active day, but the comment above it says that it includes the selected day, so a plain mean over it mixes today into the baseline. Each entry is built from a date and a start time only, so for the end of the day there is nothing to average. Both figures belong here, where the split between the selected day and the history days is already made.

I add AvgStartTime and AvgEndTime as nullable whole seconds, next to AvgWorktime and in the same style as the other figures. Reusing historyDays matters, because it keeps the selected day out in exactly the way the existing averages do. The alternative is to extend the StartTimes entries with an end time and leave the averaging to the client, but that changes a type built elsewhere and still leaves every client to remember to drop the selected day.

Take Monday from 08:00 to 16:00, Tuesday from 09:00 to 17:30, and Wednesday as the selected day with a 10:00 start. Today the model gives StartTime 36000 for Wednesday and no usual start. Averaging the three StartTimes entries gives 32400, which is 09:00 and already shifted by Wednesday itself. With the new code AvgStartTime is the mean of 28800 and 32400, so 30600 or 08:30, and AvgEndTime is the mean of 57600 and 63000, so 60300 or 16:45.

The edge case that needs a decision is a history day without work time. For a duration, a zero is a legitimate value and AvgWorktime keeps counting it. For a time of day it makes no sense, since a day on which nobody worked has no start. If such a Monday carries zero for its start and Tuesday starts at 09:00, a naive mean gives 16200, or 04:30, which is nobody's usual start. Restricting the two means to days whose GetTotalWorkTime is above zero gives 32400, which is Tuesday's own start. I still have to check what an empty day really carries in those two fields, but leaving it out is right whatever the value is.

I use the same activeTimeSource for that test as for the work time itself. A day therefore counts as worked by the same measure that feeds AvgWorktime, and the two parts of the model can't disagree about which days had work. The consequence is that AvgWorktime and the new means may rest on a different number of days, so I say so in the summary, where the Monday to Wednesday example already explains the split.

The filter opens a second way to end up with no days. History days can exist and still all be empty, and then the outer check on historyDays passes while there is nothing to average. Average over an empty sequence of int throws, so the averaging helper returns null for an empty array. With no history days at all the block isn't entered and both values stay null as well, and the comment above the check should now list them.

For rounding I follow AvgWorktime: the cast truncates the mean, so a fraction of a second is dropped. Each day's value first becomes whole seconds through the same Convert.ToInt32 call that StartTime, EndTime and StartTimes use now. Since that conversion would otherwise appear in several more places, I move it into two small private helpers that take a day, and let the existing three uses call them. The expression is unchanged, so those three figures keep their values. I treat the times as plain seconds; whether a shift that runs past midnight yields an end below its start probably depends on how the report fills the fields, and that deserves a check.

The signature of CreateFromResult stays the same, so the dashboard controller's call compiles as before. Its Get action returns this view model, so the response probably gains two extra fields, which clients that don't know them should be able to ignore.

A test should pin the three-day example with 30600 and 60300, and show that changing Wednesday's times moves neither mean. A second case needs an empty history day that lowers AvgWorktime but leaves the usual start and end alone. Two more should expect null: only the selected day present, and history days that are all without work time. It is also worth asserting that StartTimes still lists every day, including the selected and the empty ones, in date order.

@@ -27,6 +27,16 @@
 		public int? RequiredPresenceFromInSeconds { get; private set; }
 		public int? RequiredPresenceToInSeconds { get; private set; }
 		public int? AvgWorktime { get; private set; }
+		/// <summary>
+		/// Usual start of the day in seconds, averaged over the history days with work time. Null
+		/// when there is no such day.
+		/// </summary>
+		public int? AvgStartTime { get; private set; }
+		/// <summary>
+		/// Usual end of the day in seconds, averaged over the same days as AvgStartTime. Null when
+		/// there is no such day.
+		/// </summary>
+		public int? AvgEndTime { get; private set; }
 		public int? LongestAtWork { get; private set; }
 		public DateTime? AvgFromDate { get; private set; }
 		public DateTime? AvgToDate { get; private set; }
@@ -36,22 +46,31 @@
 		/// <summary>
 		/// Splits activeDays into the selected day and the history days. For example, with Mon, Tue
 		/// and Wed and dayDate Wed, StartTime, EndTime and ActiveTimeInSeconds come from Wed, while
-		/// the averages and the maximum use Mon and Tue. If dayDate is not in the array, the three
-		/// day fields stay null and every day counts as history.
+		/// the averages and the maximum use Mon and Tue. AvgStartTime and AvgEndTime also skip
+		/// history days without work time, so if Mon has none they use Tue alone, while AvgWorktime
+		/// still counts both. If dayDate is not in the array, the three day fields stay null and
+		/// every day counts as history.
 		/// </summary>
 		public static PersonalDashboardProgressViewModel CreateFromResult(Date dayDate, GetActiveTimeDay[] activeDays, double? expectedUserWorkHours, int? requiredPresenceFromInSeconds, int? requiredPresenceToInSeconds, ActiveTimeSource activeTimeSource)
 		{
 			var result = new PersonalDashboardProgressViewModel();
 			var day = activeDays.FirstOrDefault(a => a.Day == dayDate);
-			result.StartTime = day == null ? (int?)null : Convert.ToInt32(day.ActiveAverageStartTime.TotalSeconds);
-			result.EndTime = day == null ? (int?)null : Convert.ToInt32(day.ActiveAverageEndTime.TotalSeconds);
+			result.StartTime = day == null ? (int?)null : GetStartTimeInSeconds(day);
+			result.EndTime = day == null ? (int?)null : GetEndTimeInSeconds(day);
 			result.ActiveTimeInSeconds = day == null ? (int?)null : RangeService.GetTotalWorkTime(day, activeTimeSource);
 			// Removing the selected day keeps its figures out of AvgWorktime and LongestAtWork.
 			var historyDays = day == null ? activeDays : activeDays.Except(new[] { day }).ToArray();
-			// With no history days, AvgWorktime, AvgFromDate, AvgToDate and LongestAtWork stay
-			// null.
+			// With no history days, AvgWorktime, AvgStartTime, AvgEndTime, AvgFromDate, AvgToDate
+			// and LongestAtWork stay null.
 			if (historyDays.Any())
 			{
+				// A day without work time has no meaningful start or end, so it must not shift the
+				// usual hours.
+				var workedDays = historyDays
+					.Where(a => RangeService.GetTotalWorkTime(a, activeTimeSource) > 0)
+					.ToArray();
+				result.AvgStartTime = GetAverageInSeconds(workedDays, GetStartTimeInSeconds);
+				result.AvgEndTime = GetAverageInSeconds(workedDays, GetEndTimeInSeconds);
 				// The cast truncates the mean, so totals of 3600 and 3601 seconds give 3600.
 				result.AvgWorktime = (int)historyDays.Select(a => RangeService.GetTotalWorkTime(a, activeTimeSource)).Average();
 				result.AvgFromDate = historyDays.Min(a => a.Day.StartDateTime());
@@ -66,10 +85,30 @@
 			// Unlike the averages, StartTimes includes the selected day, ordered by ascending
 			// date.
 			result.StartTimes = activeDays
-				.Select(a => new PersonalDashboardStartTime(a.Day.StartDateTime(), Convert.ToInt32(a.ActiveAverageStartTime.TotalSeconds)))
+				.Select(a => new PersonalDashboardStartTime(a.Day.StartDateTime(), GetStartTimeInSeconds(a)))
 				.OrderBy(a => a.Date)
 				.ToArray();
 			return result;
+		}
+
+		static int GetStartTimeInSeconds(GetActiveTimeDay day)
+		{
+			return Convert.ToInt32(day.ActiveAverageStartTime.TotalSeconds);
+		}
+
+		static int GetEndTimeInSeconds(GetActiveTimeDay day)
+		{
+			return Convert.ToInt32(day.ActiveAverageEndTime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Gives the mean truncated to whole seconds, like AvgWorktime, or null for an empty array.
+		/// </summary>
+		static int? GetAverageInSeconds(GetActiveTimeDay[] days, Func<GetActiveTimeDay, int> getSeconds)
+		{
+			if (!days.Any())
+				return null;
+			return (int)days.Average(getSeconds);
 		}
 	}
 
